Let the top screen find out which parts of its battle info really changed on a reload. Each load hands over complete single battle, multi battle and event lists, with nothing to say whether they differ from what is already displayed. A screen that refreshes must therefore redraw everything, or write its own comparison. Given the response it is currently showing, a caller should be able to learn which of the three lists differ in content or order. With nothing shown yet, all three count as changed. Loading, the response fields and their JSON text must stay as they are.

The response class is a plain holder. It has a status, two battle lists, a WebSocket URL, an event list and a server time, and its one visible behaviour is to turn itself into JSON text. The header comment says that the battle lists and events are left in the response object, so whoever draws the top screen reads them from there. Nothing in the class relates one response to an earlier one.

That is a gap for a screen that reloads. Each reply is presumably deserialised into fresh objects, so comparing list references, or rows by reference, would call everything different even when the server sent the same data. The screen can then only rebuild all three lists each time or compare rows itself, and the second choice puts knowledge of the row layout into display code.

The comparison belongs on the response, because that is the object callers already hold: BCF_OutGame_Battle has a public GetBattleInfoResponse that returns exactly this type. I add GetChangedSections, which takes the earlier response and returns a flags value covering single battles, multi battles and events. Flags suit this because any combination can change in one reload, and a caller can test just the part it draws. This also needs the System namespace imported for the attribute.

I considered letting the task remember the last response and work out the answer by itself. BCR_NetworkInterface passes a newly constructed TaskTopBattleInfo to AddTask, so an instance field would probably be empty on most loads, and the memory would have to be static. A static memory answers the wrong question: if the screen is closed and opened again, it would report no change while the new screen is still blank. Only the caller knows what is on display, so the caller passes it in, and the method keeps no state.

How the result is exposed matters too. LitJson maps public fields and properties in both directions, so a public flag or property on this class would show up in the ToString output and could be filled from a reply. A method avoids both, and the private static helper is likewise outside the mapping. I put a short remark on the class, since the next person to extend it could easily fall into that trap.

For the rows I compare the JSON text of each pair, using the same JsonMapper.ToJson that ToString already relies on. The alternative is to compare named fields of Battle and EventDetail, but that list would have to be kept in step with those types, and a forgotten field would leave a stale row on screen. With the text comparison, any member that LitJson maps takes part automatically. The cost is serialising rows on each check, which is probably small next to rebuilding the list display, and the loop stops at the first difference.

Take an earlier response with two single battles, one multi battle and no events, and a new one where only the second single battle has different content. Today the caller receives three lists and no hint, so all three sections get redrawn. With the new method the single lists have equal counts, the first pair matches and the second does not, so that section is flagged. The multi pair matches and the event counts are both 0, so the result is SingleBattles alone. If the new response carries exactly the same rows, the result is None.

Order counts as content. If the same two single battles come back swapped, the first pair already differs and the section is flagged, which is right because the list order is presumably the display order. A differing count returns early without serialising anything. A null list has count 0 and so equals an empty one: a reply that omits events after one that sent an empty array should not cause a redraw. When the earlier response itself is null there is nothing on display, and the answer is All.

There are limits worth knowing. If a battle row carries a value that moves on every reply, such as a countdown, its section will be flagged every time; that falls back to the redraw that happens now, so it is safe, only less useful. The caller should pass the response it really drew and ask only about a successful reply, since a failed one probably has no lists and would look like everything was emptied. Status, time and the WebSocket URL stay out of the result, because it is about the three displayed lists.

Existing code is unaffected. The response fields keep their names, types and order, ToString keeps its body, and the constructor keeps its two callbacks, so the present construction compiles and behaves as before. The header comment gains a clause about the comparison, since it describes what happens to the lists. Having the screen use the answer is a separate step in the display code.

Tests can build two responses directly, with no network involved. They should pin All for a null earlier response, None for separately built responses with equal rows, and a single flag for a change in each list in turn. They should also cover a combined result when two lists change, a swapped order, an added and a removed row, and null against empty in both directions. One more check should assert that the ToString output has no new key, because that guards the reason for using a method.

@@ -2,8 +2,10 @@
  * Loads the top screen's single and multi battle info. It then updates the stored time and user
  * status and passes the returned WebSocket URL to BCR_WebSocketManager. Start builds the request
  * once and refreshes its session ID on repeated calls. Done applies the response only when no
- * error is flagged. The battle lists and events are left in the response object.
+ * error is flagged. The battle lists and events are left in the response object, which can
+ * report which of them differ from an earlier response so that a reload redraws only those.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using BCR.Menu;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public class TaskTopBattleInfo : BCR_NetworkTaskBase
 	{
+		/// <summary>TOP画面の表示セクション</summary>
+		[Flags]
+		public enum BattleInfoSection
+		{
+			None          = 0,
+			SingleBattles = 1 << 0,
+			MultiBattles  = 1 << 1,
+			Events        = 1 << 2,
+			All           = SingleBattles | MultiBattles | Events,
+		}
+
 		private HttpRequestParam m_req;
 
 		/// <summary>コンストラクタ</summary>
@@ -81,6 +94,10 @@
 		} //HttpRequestParam()
 
 		/// <summary>レスポンス用パラメータ</summary>
+		/// <remarks>
+		/// LitJson maps every public field and property, so anything that is not part of
+		/// the server reply has to be a method here.
+		/// </remarks>
 		public class HttpResponseParam : HttpConnection.ResponseParamBase
 		{
 			public UserStatus status;
@@ -90,12 +107,54 @@
 			public List<EventDetail> events;
 			public int current_time;
 
+			/// <summary>前回のレスポンスから内容が変わったセクションを取得</summary>
+			/// <param name="prev">画面に表示中のレスポンス (初回は null)</param>
+			public BattleInfoSection GetChangedSections( HttpResponseParam prev )
+			{
+				// Nothing is on screen yet, so every section has to be drawn.
+				if( prev == null ){
+					return BattleInfoSection.All;
+				}
+
+				var changed = BattleInfoSection.None;
+
+				if( !IsSameList( single_battles, prev.single_battles ) ){
+					changed |= BattleInfoSection.SingleBattles;
+				}
+				if( !IsSameList( multi_battles, prev.multi_battles ) ){
+					changed |= BattleInfoSection.MultiBattles;
+				}
+				if( !IsSameList( events, prev.events ) ){
+					changed |= BattleInfoSection.Events;
+				}
+				return changed;
+			}
+
 			/// <summary>文字列出力</summary>
 			public override string ToString()
 			{
 			   return JsonMapper.ToJson( this );
 			}
 
+			/// <summary>2つのリストの内容と並び順が同じか</summary>
+			private static bool IsSameList<T>( List<T> a, List<T> b )
+			{
+				// A list missing from the reply is treated as an empty one.
+				int count_a = ( a != null ) ? a.Count : 0;
+				int count_b = ( b != null ) ? b.Count : 0;
+				if( count_a != count_b ){
+					return false;
+				}
+
+				// Each reply creates new row objects, so compare their contents as JSON.
+				for( int i = 0; i < count_a; i++ ){
+					if( JsonMapper.ToJson( a[i] ) != JsonMapper.ToJson( b[i] ) ){
+						return false;
+					}
+				}
+				return true;
+			}
+
 		} //HttpResponseParam()
 	} //TaskTopBattleInfo
 
